The tab button registry and the tab group registry are each set up by the same pair of container calls, written out twice, with a comment in one place explaining the shared disposal order for both. The two setups can drift apart without anyone noticing. State the rule for registering a registry once and have both follow it. What the container resolves and the disposal order must stay the same.

InstallBindings treats TabButtonRegistry and TabGroupRegistry identically. Each is bound to its interfaces and to itself as a single instance, and each is then given int.MinValue in the disposable ordering. That is one rule spelled out as four statements, with the ContextMenuHandler binding sitting in the middle. The only thing connecting the halves is a comment on the first registry saying that the one below gets the same value. If someone changes the number in one place, or adds a third registry and copies only the first call, everything still compiles and the mistake only shows at teardown.

I want the pair of calls to live in one private generic method, BindRegistry, which takes the registry type as its type parameter. InstallBindings then registers each registry with one call, and the explanation of int.MinValue sits beside the only place where the value is written. A shared constant for the number would be a smaller step, but it would leave the two calls separable, and forgetting the second call is the likelier slip. Looping over an array of types would also work, but it gives up the generic calls the installer uses for most of its other bindings. The dock node factories further down repeat themselves too, but they follow a different rule, so I leave them alone.

The type parameter needs a constraint. The ordering call is about disposables, and its generic form probably demands IDisposable of its argument, so an unconstrained parameter would probably not compile. Constraining TRegistry to System.IDisposable settles that and also states the requirement in the signature: a registry that cannot be disposed is turned away by the compiler. Both existing registries should already meet it, since they are passed to the same ordering call today. I write the interface with its namespace, so no new using directive is needed.

Taking the two types through both forms: for TabButtonRegistry, the present lines make one single binding covering the class and its interfaces, then an order entry of int.MinValue. BindRegistry with TabButtonRegistry makes the same two calls with the same type and the same number. For TabGroupRegistry the result is again one single binding and one int.MinValue entry. The sequence holds as well: button registry, its order, ContextMenuHandler, group registry, its order. I keep the ContextMenuHandler line between the two on purpose, because registration order can matter to a container and there is no reason to disturb it here.

Nothing changes for callers. EditorWorkspaceCommonInstaller still runs the installer through Install, and the new method is private to the class. A test worth having would install the bindings into a container, check that each registry resolves to the same object on repeated requests, and check that both carry int.MinValue as their disposal order. It should pass equally before and after the change, which is the point of it.

@@ -25,14 +25,9 @@
             Container.Bind<DockSplitterFactory>().AsSingle();
             Container.Bind<DockSplitterHelper>().AsSingle();
             Container.BindInterfacesTo<TabDragHandler>().AsSingle();
-            Container.BindInterfacesAndSelfTo<TabButtonRegistry>().AsSingle();
-            // TabButtonRegistry gets int.MinValue, the extreme end of the disposable ordering,
-            // which fixes where it is disposed relative to every other disposable.
-            // TabGroupRegistry below gets the same value.
-            Container.BindDisposableExecutionOrder<TabButtonRegistry>(int.MinValue);
+            BindRegistry<TabButtonRegistry>();
             Container.Bind<ContextMenuHandler>().AsSingle();
-            Container.BindInterfacesAndSelfTo<TabGroupRegistry>().AsSingle();
-            Container.BindDisposableExecutionOrder<TabGroupRegistry>(int.MinValue);
+            BindRegistry<TabGroupRegistry>();
             // Only TabGroupRegistry can create TabGroups, so its Alloc is the one route that also
             // tracks them. Likewise, only TabGroup can create its TabGroupView.
             Container.BindFactory<TabGroupTypes, TabGroup, TabGroup.Factory>().WhenInjectedInto<TabGroupRegistry>();
@@ -54,6 +49,20 @@
             Container.BindFactory<DockHorizontalFlow, DockHorizontalFlow.Factory>().WhenInjectedInto<DockNodeFactory>();
             InstallPlaceholderWindowFactory();
             InstallSerializers();
+        }
+
+        /// <summary>
+        /// Binds a registry as one shared instance, resolved both as itself and through its
+        /// interfaces, and sets its place in the disposable ordering. Every registry is bound
+        /// through here, so that none is left without that place.
+        /// </summary>
+        void BindRegistry<TRegistry>()
+            where TRegistry : System.IDisposable
+        {
+            Container.BindInterfacesAndSelfTo<TRegistry>().AsSingle();
+            // int.MinValue is the extreme end of the disposable ordering, which fixes where the
+            // registries are disposed relative to the other disposables.
+            Container.BindDisposableExecutionOrder<TRegistry>(int.MinValue);
         }
 
         void InstallSerializers()
